When a user switches the bookmark search from "the last N units" to specific dates and neither date bound is ticked, the search suddenly covers all dates and the chosen period is lost. The switch should carry on from the start of the relative period, with that date shown, ticked and ready to adjust. Bounds the user has already ticked must stay untouched.

setPeriodFilter picks one of two writers when the mode changes. Leaving the relative mode goes straight to setPeriodBySpecificDate, which uses MinValue or MaxValue for an unchecked side. With both checkboxes clear, the explicit period is therefore open at both ends. Someone looking at the last 3 days who only wants to shift the start a little gets every bookmark instead, and has to work out the start date by hand.

The spin value and the unit combo still hold the relative period at that moment, so I can derive a start date from them just before the explicit period is written. The else branch of setPeriodFilter is the right place, because it runs on a mode change whichever radio button triggers it. I tick only From. A To bound fixed at the current time would shut out bookmarks made a minute later, whereas an open end keeps them. I still set the end edit to the current time, so that ticking To later starts from a sensible value.

Take 10 March 12:00 as the current time, with 3 and Days selected and both boxes clear. Today the switch writes DateTime.MinValue to DateTime.MaxValue; with the change it writes 7 March 12:00 to DateTime.MaxValue. If From is already ticked at 1 February, both versions write 1 February to DateTime.MaxValue, because the new step returns as soon as either box is ticked. This also means that dates filled in by one switch survive a trip back to relative mode, even if N changes in between. I prefer that to overwriting a date the user may have edited.

Assigning the edits and the checkbox would probably raise their change events and write half-finished periods into the filter, so I detach the period handlers first and reattach them afterwards. Ticking From silently also means its edit and browse button are not enabled by the checkbox handler, so I recompute availability explicitly. Months go through AddMonths rather than a fixed number of days, so one month back from 31 March lands on the last day of February. A unit outside the five handled ones leaves the bounds open, as today. An extremely large N could push the subtraction below the earliest DateTime, so the spin edit's upper limit still has to be checked.

A test should pin down the start date for each unit, with To left clear and From ticked and editable after the switch. It should also cover a switch with only From ticked and one with only To ticked, where neither date moves. One more check is worthwhile: after the automatic fill, a manual change to the begin edit still reaches the filter, which proves that the handlers are attached again.

@@ -580,6 +580,41 @@
         }
 
         /// <summary>
+        /// Turns on the From bound at the start of the relative period when both bounds are off, so
+        /// that switching to explicit dates does not widen the search to all dates. Bounds that are
+        /// already on are left alone.
+        /// </summary>
+        private void fillSpecificDatesFromTimeSpan()
+        {
+            if (_periodFromCheckBox.IsChecked || _periodToCheckBox.IsChecked)
+            {
+                return;
+            }
+
+            var now = DateTime.Now;
+            var units = Convert.ToInt32(_timeUnitsEdit.Value);
+            DateTime beginDate;
+
+            switch ((AveragingIntervalType)_timeUnitsCombo.SelectedData)
+            {
+                case AveragingIntervalType.Minutes: beginDate = now.AddMinutes(-units); break;
+                case AveragingIntervalType.Hours: beginDate = now.AddHours(-units); break;
+                case AveragingIntervalType.Days: beginDate = now.AddDays(-units); break;
+                case AveragingIntervalType.Weeks: beginDate = now.AddDays(-7 * units); break;
+                case AveragingIntervalType.Month: beginDate = now.AddMonths(-units); break;
+                default: return;
+            }
+
+            // Handlers are detached so that half-updated bounds do not reach the filter.
+            unsubscribePeriodFilterControlsEvents();
+            _timeBeginEdit.Time = beginDate;
+            _timeEndEdit.Time = now;
+            _periodFromCheckBox.IsChecked = true;
+            setPeriodControlsAvailability();
+            subscribePeriodFilterControlsEvents();
+        }
+
+        /// <summary>
         /// Builds the explicit period from the checked bounds, using MinValue or MaxValue for an
         /// unchecked side. Ticking only From with 10:00 therefore gives 10:00 to DateTime.MaxValue.
         /// </summary>
@@ -804,7 +839,7 @@
 
         /// <summary>
         /// Writes whichever period mode is active; any state other than a checked Last button is
-        /// treated as explicit dates.
+        /// treated as explicit dates. Explicit dates with no bound on start from the relative period.
         /// </summary>
         private void setPeriodFilter()
         {
@@ -814,6 +849,7 @@
             }
             else
             {
+                fillSpecificDatesFromTimeSpan();
                 setPeriodBySpecificDate();
             }
         }
